The single bracket popup can only serve the button that first opens it. If it is populated again while open, for another SL/TP button or another behavior, the earlier controller stays bound to the earlier button and is never released, while a second one is set up in the same element. Populating an open popup again should move it cleanly to the new bracket, with the previous button no longer connected. Repeating the call for the bracket already being edited should leave it undisturbed, and a call with missing arguments should keep the present bracket.

What I want is for a popup that is already open to follow the user to another SL/TP button. The arguments already carry everything needed for that, namely a behavior and the button that opens the popup, so nothing new has to be passed in. What is missing is any notion in Populate that an earlier call may have left something behind.

At present Populate assigns the button to bindingView and a fresh BracketViewController to view, without looking at what those fields hold. On the first call they are null and all is well. On a second call the old references are simply overwritten. Dispose then works from the same two fields, so it can only unbind and dispose the latest pair. The first controller is out of reach, yet still bound to the first button.

Take two buttons, A and B. The first call gives bindingView = A and view = controller 1. The second gives bindingView = B and view = controller 2, both controllers created with the element id Consts.SingleBracket. When the popup closes, B.Unbind(controller 2) runs and controller 2 is disposed. Nothing ever calls A.Unbind(controller 1), so A probably goes on pushing values into a controller that nobody owns.

There is a quieter problem in the predicate on the Bracket binding. It reads e != this.view || this.view.Visible, and the lambda evaluates the field each time it runs. After the second call, the binding made for controller 1 compares e with controller 2. When e is controller 1 the first half is true, so the change passes whether or not controller 1 is visible. The visibility check, meant to stop a hidden controller from writing its bracket, no longer applies to it.

The natural shape is a pair of private methods, AttachBracket and DetachBracket. Populate detaches whatever is there and attaches the new pair, and Dispose detaches too. The teardown that Dispose does today is already the right one, in the right order: bindings go first, so that no update reaches a disposed controller. I move it as it stands, together with its comment, and finish by setting the fields to null, so a detached popup looks exactly like one that was never filled.

I consider keeping the controller and only rebinding it to the new button. That falls short, because the behavior is handed to the BracketViewController constructor, and a different button may well come with a different behavior. Reusing the controller when the behavior happens to match would mean two paths to maintain for little gain. I also consider leaving the old controller until the new one is ready, but both would then claim the same element, so the detach has to come before the creation.

A repeated call for the bracket already being edited deserves its own answer. Rebuilding the controller under the user's hands would be a needless disturbance, as its bindings are live anyway. So Populate compares the button and the behavior by reference with the current ones and returns when both match. I need the behavior in a field for that, since the same button with another behavior means another bracket. If an opener builds a new behavior object for every call, the comparison fails and the popup is rebuilt, which is harmless.

Missing arguments need a decision as well. The comment at the top of Populate says they leave the popup empty, which holds only for a first call. On a later call I prefer to keep the present bracket, because an incomplete request gives no target to move to, and blanking a popup the user is working in would be worse. This falls out of placing the detach after all the argument checks. The comment has to say so, and it should speak of detaching where it now speaks of Dispose.

For the predicate I capture the controller in a local inside AttachBracket and let the lambda use that local. Each binding then judges its own controller for as long as it lives. This also matters in DetachBracket, which sets the view field to null: a lambda reading the field afterwards would find null, while one holding the local cannot. For a popup populated once the outcome is the same as today, since the local and the field are the same object.

With the same A and B under the new code, the first call finds nothing to detach and attaches controller 1 to A. The second sees that B is not A, runs A.Unbind(controller 1), disposes controller 1, and only then creates controller 2 and binds it to B. Closing the popup unbinds and disposes controller 2, and nothing is left over. A second call with A and the same behavior returns before the detach, so controller 1 stays. A third call without arguments leaves things as they are.

Two points rest on code elsewhere and still have to be checked. Unbind is already trusted at closing time to drop every binding of the controller, and I now trust it in the middle of the popup's life, when the button lives on. Likewise, disposing a controller should release its hold on the element so that a new one can initialize there. One side effect is that a second Dispose no longer reaches the controller again, because the field is null by then.

A test should populate with A, then with B, and check that a change to A's bracket no longer reaches the popup while a change made in the popup lands on B only. It should repeat the call with the same pair and see the same controller kept, change only the behavior and see it replaced, and call with null arguments and see the present bracket still connected. A last case should dispose a popup that was never filled, which must pass quietly as it does now.

@@ -15,12 +15,15 @@
 
 /// <summary>
 /// Small popup editing take-profit and stop-loss offsets of a bracket, bound to a view supplied by
-/// its opener.
+/// its opener. Populating it again while it is open moves it to the bracket of the new opener.
 /// </summary>
 public class SingleBracketPopup : Plugin
 {
 	private BindableView? bindingView;
 	private BracketViewController? view;
+
+	// The behavior the present controller was created with; tells whether a new call asks for another bracket.
+	private IBracketBehavior? behavior;
 
 	public static new PluginInfo GetInfo()
 		=> new PluginInfo()
@@ -40,12 +43,17 @@
 
 	public override Size DefaultSize => new Size(158, 118);
 
+	/// <summary>
+	/// Puts the popup on the bracket named by the arguments. May be called again while the popup is
+	/// open: the previous bracket is then released first.
+	/// </summary>
 	public override void Populate(PluginParameters? args = default)
 	{
 		base.Populate(args);
 
-		// Missing arguments, behavior or binding view leave the popup empty with no controller
-		// created; Dispose copes with that through the null checks.
+		// Missing arguments, behavior or binding view leave the popup as it is: empty with no
+		// controller created on a first call, on its present bracket on a later one. Detaching
+		// copes with the empty popup through the null checks.
 		if (args is null)
 		{
 			return;
@@ -62,12 +70,35 @@
 			return;
 		}
 
+		// The popup is already on this bracket and its bindings are live: nothing to redo.
+		if (this.view is not null
+			&& ReferenceEquals(this.bindingView, button)
+			&& ReferenceEquals(this.behavior, behavior))
+		{
+			return;
+		}
+
+		// Both controllers would use the same element, so the previous one goes before the new one
+		// is created.
+		this.DetachBracket();
+
+		this.AttachBracket(button, behavior);
+	}
+
+	/// <summary>
+	/// Creates the controller for the given behavior and binds it to the opener's button.
+	/// </summary>
+	private void AttachBracket(BracketButtonViewController button, IBracketBehavior behavior)
+	{
 		this.bindingView = button;
+		this.behavior = behavior;
 
-		this.view = new BracketViewController(
+		var view = new BracketViewController(
 			browser: this.Window.Browser,
 			elementId: Consts.SingleBracket,
 			behavior: behavior);
+
+		this.view = view;
 
 		this.view.Initialize();
 
@@ -88,7 +119,8 @@
 
 		// The bracket is the button's (its behavior's side of the order's brackets): an edit here is the button's.
 		this.bindingView.Bind(this.view, nameof(this.view.Bracket), button, nameof(button.Bracket))
-			.WithPredicate(e => e != this.view || this.view.Visible)
+			// The local, not the field: the field moves on when the popup changes brackets.
+			.WithPredicate(e => e != view || view.Visible)
 			.ApplyValue();
 
 		// Side and quantity are read out of the order's parameters by setting name.
@@ -109,10 +141,22 @@
 	{
 		base.Dispose();
 
+		this.DetachBracket();
+	}
+
+	/// <summary>
+	/// Releases the present bracket and leaves the popup empty. Does nothing when it is empty already.
+	/// </summary>
+	private void DetachBracket()
+	{
 		// Bindings are removed before the controller is disposed so no update reaches a disposed
 		// controller.
 		this.bindingView?.Unbind(this.view);
 
 		this.view?.Dispose();
+
+		this.bindingView = null;
+		this.view = null;
+		this.behavior = null;
 	}
 }
